The self-update progress window can disappear before the update has finished. It has no close button, but it still accepts close requests from outside, such as another process posting a close message, "End task" in Task Manager, or a logoff or shutdown request. When one arrives, the message loop ends early and the caller gets a default result as if the update had returned it. Meanwhile the update keeps running on a background thread and can be cut off when the process exits. The window should stay up until the work really ends, and the caller should always get the work's actual result or failure.

UpdateProgressWindow.Run builds the form and subscribes to Shown. In that handler it starts a background thread that calls the caller's work. The thread stores the return value in result or captures the exception in failure, and in its finally block it posts window.Close. Run then calls Application.Run(window), checks failure, and returns result. The constructor comment says the window is closed only by that Post. The only support for that claim is that ControlBox is false, so there is no close button.

A missing close button does not stop close requests. Another process can post a close message to the window. Task Manager's "End task" and a non-forced taskkill do exactly that. Session end also asks every top-level window to close. Nothing in the form refuses any of these. When one arrives, the form closes and Application.Run returns while the worker is still inside work.

At that point Run reads failure, which is still null, and returns result, which is still default(T). The caller is probably the self-update path, and it gets a value the work never produced. For a bool result that is false, and for a reference type it is null. The using block then disposes the window. The worker's later step reports and its final Post are silently dropped by the IsHandleCreated and IsDisposed check in Post. The worker thread has IsBackground set, so if the caller returns and the process ends, the runtime kills the thread wherever it is, possibly halfway through replacing the installed files. The window even tells the user not to shut down, so the code expects this stage to be fragile, yet it lets a close request end it.

Take a work function that returns true after reporting Replaced and then TargetStarted. Suppose a close message arrives right after Replaced, while the second line shows the arrow. Today Application.Run returns at once and Run returns false. A later exception from the work is never rethrown because failure is read too early, and the update thread may be abandoned. After the fix, the close is refused and the window keeps showing stage 1 until the worker reports TargetStarted. The worker then finishes, and Run returns true. If the work throws instead, Run rethrows that exception with its original stack, as it already does when nothing interferes.

The fix has two parts that depend on each other. First, the form must refuse to close until the work is done. I add a private finished flag and override OnFormClosing to set Cancel whenever the flag is false. The flag is set in a small Finish method, which sets finished and then calls Close. The worker's finally posts Finish instead of Close. Finish runs on the UI thread like every other posted action, so the flag needs no locking. Because the post is the worker's last action, every ShowStage it posted earlier has already run by the time the window closes.

Second, Run must not read result or failure until the worker has really stopped. I keep a reference to the thread that the Shown handler creates. After Application.Run returns, I join that thread in a finally block. In the normal path the join returns almost at once, because the worker posted Finish from its own finally and has nothing left to do. The join also gives a clear ordering between the worker's writes to result and failure and the UI thread's reads. Today that ordering relies only on the side effects of BeginInvoke.

Putting the join in a finally covers the case where Application.Run itself throws, for example from an unhandled exception in a UI callback. Today that exception leaves Run while the worker keeps changing files on a background thread that nobody waits for. With the join, the exception still propagates unchanged, but only after the update work has ended. Posts made by the worker in that window of time go to a handle with no message loop and are simply never processed. That is harmless, because the form is disposed right after by the existing using block.

I also considered other designs. One is to make the worker a foreground thread so the runtime cannot kill it at exit. That would protect the files but would still return a wrong default result to the caller, so it fixes only half the problem. Another is to run the work on the calling thread and pump with Application.DoEvents. That reverses the existing design, changes how Post marshals steps, and lets re-entrant messages run inside the update. A third is to use a wait handle in place of Join. It would work, but the thread object already exists and Join says exactly what is meant. Refusing the close in OnFormClosing, and not in a FormClosing event handler added in the constructor, keeps the guard inside the class, next to the flag it reads.

I refuse the shutdown case as well, not only ordinary close messages. Cancelling during a session end makes Windows show that the application is blocking shutdown. That matches the window's own request not to power off, and it is far better than ending the loop while the files are half replaced. If the user forces the shutdown anyway, the process is terminated, and the window code cannot prevent that.

One edge case is a window that never reaches Shown, so the worker is never created. With the guard, the only way out of the loop is Finish, so this should not happen in practice. Even so, the join checks for a null worker, and in that case Run behaves as it does today and returns the default result. Another edge case is a step report or the final Finish racing with disposal. Post already ignores InvalidOperationException and checks IsDisposed, and I leave that unchanged.

Some comments need updating. The constructor comment has to say that only Finish can close the window. The summary on Run has to say that the loop waits for Finish and that the worker is joined before the result is read. StageAfter, the stage labels, the layout and the signature of Run stay exactly as they are, so callers compile and see the same progress lines.

A test should check that Run returns the work's real result even when the form is asked to close early. It can call Run with work that first closes the open form through BeginInvoke, found among the application's open forms by the shared title. The work then waits briefly and returns a sentinel value. The test asserts that Run returns the sentinel and that the work had finished before Run returned. A second case should throw from the work after the early close request and assert that Run rethrows that same exception.

@@ -423,6 +423,11 @@
     {
         readonly Label[] lines = new Label[Stages.Length];
         internal static readonly string[] Stages = { "等旧窗口关掉…", "正在换成新版…", "正在打开新版…" };
+        /// <summary>
+        /// Set on the UI thread by Finish, just before the worker's final Close runs; until then
+        /// every close request is refused, so the window cannot vanish while the update is running.
+        /// </summary>
+        bool finished;
 
         /// <summary>
         /// Relies on the order of the enum: for example, Replaced maps to 1 (first line ticked,
@@ -439,8 +444,8 @@
         UpdateProgressWindow(string version)
         {
             Text = SingleInstance.WindowTitle;
-            // Without a control box the window has no close button, so it is closed only by the
-            // Post in Run.
+            // Without a control box the window has no close button, and OnFormClosing refuses any
+            // other close request until Finish runs, so it is closed only by the Post in Run.
             FormBorderStyle = FormBorderStyle.FixedDialog; ControlBox = false; ShowInTaskbar = false; TopMost = true;
             StartPosition = FormStartPosition.CenterScreen; Width = 460; Height = 220;
             Controls.Add(new Label { Left = 24, Top = 20, Width = 400, Height = 24, Text = "正在把 Manager 更新到 " + version });
@@ -455,24 +460,43 @@
         // Marshal from a worker thread; races with disposal or close are ignored.
         void Post(Action action) { try { if (IsHandleCreated && !IsDisposed) BeginInvoke(action); } catch (InvalidOperationException) { } }
         /// <summary>
+        /// A close that arrives before the work is done, such as a close message from another
+        /// process, "End task", or a shutdown request, is cancelled, because ending the message loop
+        /// early would hand the caller a default result while the replacement is still under way.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!finished) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+        // Posted last by the worker, so every earlier ShowStage has already run on the UI thread.
+        void Finish() { finished = true; Close(); }
+        /// <summary>
         /// The work starts only once Shown fires, so the handle that Post needs already exists;
-        /// Application.Run blocks until the worker posts Close, and any failure is rethrown on the
-        /// calling thread with its original stack.
+        /// Application.Run blocks until the worker posts Finish, and the worker is joined before the
+        /// result is read, even if the message loop ends with an exception, so the update is never
+        /// left running unobserved. Any failure of the work is rethrown on the calling thread with
+        /// its original stack.
         /// </summary>
         internal static T Run<T>(string version, Func<Action<SelfUpdateStep>, T> work)
         {
             using (var window = new UpdateProgressWindow(version))
             {
-                T result = default(T); ExceptionDispatchInfo failure = null;
-                window.Shown += (sender, arguments) => new Thread(() =>
+                T result = default(T); ExceptionDispatchInfo failure = null; Thread worker = null;
+                window.Shown += (sender, arguments) =>
                 {
-                    // Each reported step is marshalled to the UI thread; result is written on the
-                    // worker and read only after the message loop has ended.
-                    try { result = work(step => window.Post(() => window.ShowStage(StageAfter(step)))); }
-                    catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
-                    finally { window.Post(window.Close); }
-                }) { IsBackground = true }.Start();
-                Application.Run(window);
+                    worker = new Thread(() =>
+                    {
+                        // Each reported step is marshalled to the UI thread; result is written on
+                        // the worker and read only after the worker has been joined.
+                        try { result = work(step => window.Post(() => window.ShowStage(StageAfter(step)))); }
+                        catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
+                        finally { window.Post(window.Finish); }
+                    }) { IsBackground = true };
+                    worker.Start();
+                };
+                try { Application.Run(window); }
+                finally { if (worker != null) worker.Join(); }
                 if (failure != null) failure.Throw();
                 return result;
             }
